Saving the tool tip list replaces the whole list on the server, and the client keeps nothing of what was there before, so one bad save loses every tip. Let a caller optionally name a folder in which the current list is stored before each ordinary save. If that copy cannot be made, the save must not go ahead, and the reason should come back as text like other save failures. Callers also need to list the stored copies for the current target, newest first, and send one back. With no folder named, saving works as it does today; the global update stays unchanged.

The comment above Update says it plainly: it saves the entire list. The method takes the XElement it is given, turns it into text with XmlToAscii, signs it and sends it for Target. At no point does it look at what the server holds already. If a caller passes a list with one tip in it where there were two hundred, the new list goes out exactly as a good one would, and this client has no copy of the other tips.

The class already has what it needs to do better. The method just above Get prepares a request for the same Target and returns the whole answer through FetchXmlOrThrow, so the outgoing list can be read right before it is replaced. I want that read to happen inside Update and not be left to each caller, because a safeguard that must be remembered at every call is missing on the day it matters.

It has to be optional. The program holds a TTService in AgentView, and that code should keep getting what it gets now, with no extra request and no files appearing on disk. A public BackupFolder field fits beside Target, which is also a plain public field that callers may set. It starts as null, and Update tests it with IsNullOrEmpty, so an untouched instance goes straight to Prepare as before.

The main decision is what to do when the copy fails. Carrying on would defeat the purpose, since the user asked for a copy and would learn too late that there was none. So Update stops before it prepares its own request. Throwing would be a surprise here, because Update turns a failed send into exception text and returns it. I catch whatever SaveBackup throws and return ex.ToString(), so a full disk or an unreachable server looks to the caller like any other failed save.

That choice has a cost. If the server answers the read with an error when a Target has no list yet, the very first save for that Target is refused while a folder is set. Whether it does so still has to be checked against the service. I prefer a refusal that can be cured by clearing the field to a guess about which errors mean that nothing is there, since a wrong guess would overwrite a list without a copy.

File names need some care. Each is built from Target, a dash and the UTC time down to milliseconds, formatted with the invariant culture so that a machine with another calendar does not produce other years. The time has a fixed width, which means that sorting names in descending ordinal order gives newest first without trusting file dates, and those change when files are copied about. Target goes through the existing UrlEncode extension, so a slash or a dash in it should not disturb the folder or the name pattern.

Take the default Target "loan", BackupFolder set to C:\tips and a save at 14:07:09.250 UTC on 5 March 2024. Under the present lines Update signs and sends the new list, and nothing is written locally. Under the new lines the current list first lands in C:\tips\loan-20240305-140709250.xml, and then the same sending code runs. A second save a minute later adds loan-20240305-140809250.xml, and GetBackups returns that one first.

A copy is only useful if it can go back unchanged. XElement.Save indents by default and loading drops whitespace-only text by default, which would alter a tip with inline markup: in <tip><b>x</b> <i>y</i></tip> the space between the two words would vanish on loading. So I save with DisableFormatting and load with PreserveWhitespace. I read the file through a StreamReader because the string overload of Load takes a URI, and percent signs in an encoded name are better kept away from URI parsing.

Restore then simply hands the loaded element to Update. That gives it the same signing and the same failure text, and with a folder set the list being replaced is stored as well, so a mistaken restore can itself be undone. A file that is missing or is not valid XML throws before anything is sent, which seems right for a wrong argument. I leave UpdateGlobal alone: it goes to "setglobal", and whether the plain read returns what that call replaces is not something I can assume.

Nothing deletes old copies, so the folder grows with each save; I would rather leave clearing it to the user than have this class remove files. Tests should pin down that a null folder causes no read and no file, that a failing read returns text and sends nothing, that GetBackups is empty for a folder that does not exist yet and is otherwise ordered newest first, and that a list with the space example above survives storing and restoring.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,6 +52,10 @@
   {
     public string Target = "loan";
 
+    // When set, Update stores the list it is about to replace as a file in this folder.
+    // The folder is created when needed. Old files are never deleted.
+    public string BackupFolder;
+
     public TTService()
     {
       BaseAddress = "http://tooltips.example/ToolTipService.svc/";
@@ -62,6 +67,29 @@
       var wm = Prepare(Target);
       return wm.FetchXmlOrThrow();
     }
+
+    // Writes the list now on the server to a new file in BackupFolder.
+    private void SaveBackup()
+    {
+      XElement current = GetToolTips();
+      Directory.CreateDirectory(BackupFolder);
+      string time = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+      string path = Path.Combine(BackupFolder, Target.UrlEncode() + "-" + time + ".xml");
+      // Indentation would add whitespace that Restore could not tell from the text of a tip.
+      current.Save(path, SaveOptions.DisableFormatting);
+    }
+
+    // Paths of the backups of the current Target, newest first.
+    public string[] GetBackups()
+    {
+      if (String.IsNullOrEmpty(BackupFolder) || !Directory.Exists(BackupFolder))
+        return new string[0];
+      // The time in the name has a fixed width, so the order of the names is the order of age.
+      return Directory.GetFiles(BackupFolder, Target.UrlEncode() + "-????????-?????????.xml")
+        .OrderByDescending(f => f, StringComparer.Ordinal)
+        .ToArray();
+    }
+
     public XElement Get(string id)
     {
       var wm = Prepare(Target);
@@ -84,8 +112,21 @@
 
     // save entire list.
     // Unfortunately this is not a great RESTful interface since the file is an XML structure guaranteed to be a list of Tips.
+    // With BackupFolder set, the list on the server is only replaced once a copy of it is on disk.
     public string Update(XElement newdata)
     {
+      if (!String.IsNullOrEmpty(BackupFolder))
+      {
+        try
+        {
+          SaveBackup();
+        }
+        catch (Exception ex)
+        {
+          // Reported as text, like a failure to send.
+          return ex.ToString();
+        }
+      }
       var wm = Prepare(Target);
       string data = XmlToAscii(newdata);
       SignRequest(wm, data);
@@ -96,6 +137,17 @@
       // an error from a server reply by type.
       if (_ != null) return _.ToString(); else return res;
     }
+
+    // Sends a backup file to the server as the entire list of the current Target.
+    // A file that cannot be read throws; after that the result is that of Update.
+    public string Restore(string path)
+    {
+      XElement data;
+      using (var r = new StreamReader(path))
+        data = XElement.Load(r, LoadOptions.PreserveWhitespace);
+      return Update(data);
+    }
+
     public string UpdateGlobal(XElement newdata)
     {
       var wm = Prepare(Target, "setglobal");
